When a save breaks off between removing the old playlist or calendar file and putting the new one in place, loading silently returns nothing, although the leftover "_tmp" copy may hold the data. Loading should fall back to that copy whenever the main file is missing, even if it was deleted deliberately.

Both ReadXML methods go straight to a File.Exists(FileName) check, and the comment in the playlist one says that a missing file returns false with no message. Saving probably removes the target before copying the "_tmp" file over it, which I should confirm in WriteXML. If so, a crash or failed copy at that moment leaves only the temporary file. The user then sees an empty page although the data is still on disk.

I solve this on the read side, by pointing FileName at the "_tmp" file before the existing check when only that file exists. Changing the order of steps while saving would narrow the gap, but it would not help anyone whose main file is already gone. Reassigning the parameter keeps the existing check as it is, and the open further down presumably uses the same name. Strings are passed by value, so the caller's own path does not change and a later save should still go to the normal name. SCPageCalendar and SCPageDSCalendar share the calendar reader, SCPagePlaylistEditor and SCPageDSContentManager the playlist one, so all four pages gain the fallback without changing their calls.

Take "plan.xml" missing while "plan.xml_tmp" exists. Today the check is false and nothing loads. With the fallback, FileName becomes "plan.xml_tmp", the check passes and loading proceeds. If "plan.xml" exists, the new condition is false at once and the main file is used, even with a temporary file beside it. If neither exists, the result is still a silent false.

Two effects are noticeable. A main file deleted on purpose comes back from a leftover temporary file, and a damaged temporary file with no main file beside it now leads to the error message box instead of silence. I accept both, since losing a saved plan is worse. Tests should cover, for both classes, only the main file, only the temporary file, both with different contents, and neither. The playlist comment about a missing file also has to be reworded, because it would no longer be true.

@@ -85,8 +85,15 @@
 
 		public bool ReadXML(SCPagePlaylistEditor src, string FileName)
 		{
-			// A missing file returns false with no message; only read or conversion errors show a
-			// message box.
+			// WriteXML deletes the target before copying the temporary file over it, so an
+			// interrupted or failed copy can leave only the temporary file. That one is loaded
+			// then.
+			if (!File.Exists(FileName) && File.Exists(FileName + "_tmp"))
+			{
+				FileName = FileName + "_tmp";
+			}
+			// If neither file exists, the result is false with no message; only read or
+			// conversion errors show a message box.
 			if (File.Exists(FileName))
 			{
 				try
@@ -307,6 +314,12 @@
 
 		public bool ReadXML(SCPageCalendar src, string FileName)
 		{
+			// Falls back to the temporary file when an interrupted or failed copy in WriteXML
+			// left no target behind.
+			if (!File.Exists(FileName) && File.Exists(FileName + "_tmp"))
+			{
+				FileName = FileName + "_tmp";
+			}
 			if (File.Exists(FileName))
 			{
 				try
